A role's current and maximum HP and MP are plain values on RoleData, so code that displays them, such as a health or mana bar, can only read them again and compare for itself. We want interested code to be able to subscribe to a role's data and hear when any of these four values really changes, and which ones did. Writing the value already held should stay silent. Filling a role from its template should arrive as one report, after the template's values are all in place, never half filled. Existing reads and writes must keep working as they do.

RoleHP, RoleMaxHP, RoleMP and RoleMaxMP are automatic properties today. A write stores the number and nothing else happens, so the object that owns the value has no way to say that it moved. Anyone who shows it has to keep a copy and compare, or recompute whether or not there is news. The main UI, for instance, divides RoleMP by RoleMaxMP to get a mana percentage, while the role actor writes RoleMaxHP and RoleMaxMP from elsewhere. Those two sides meet only in this class, so this is the natural place for the news to come from.

The first question is what a listener should be told. A bare signal would make every listener compare all four numbers again, which is the work I want to remove. Four separate events would be precise, but a bar depends on two numbers, the current one and the maximum, so it would need two subscriptions and would redraw twice whenever both move together. I prefer one event, LiveValuesChanged, which carries the RoleData and a flags value naming what changed. A mana bar tests for MP or MaxMP and ignores the rest.

The second question is Initialize, and it rules out the simplest approach. The present line RoleHP = RoleMaxHP = RoleTemplate.OiHp writes the maximum first and the current value second, and the MP line does the same. If each setter raised the event and Initialize kept using the setters, a listener would be called between those writes and could see a new maximum beside an old current value, or new HP beside old MP. RoleMoveSpeed and GalcuGravity would not be taken over yet either. So storing a value and reporting it have to be two steps.

That gives two small private helpers. SetLiveValue compares, stores, and returns the flag of the value if it changed or None if it did not. ReportLiveValues raises the event unless it is handed None. A property setter chains the two, so a single write is reported at once. Initialize combines the four results and reports once, after GalcuGravity has been taken from the template. I considered a field marking that initialisation is under way, with the setters staying quiet while it is set, but an exception from a template property would leave that mark on and silence the object for good. Passing the result along as a local value has no such state to get wrong.

Some numbers make it concrete. Take a role with RoleMP 80 and RoleMaxMP 100, and write 65 to RoleMP. Under the present lines the property holds 65 and nobody hears of it. Under the new ones it holds 65 and listeners get the role data with MP alone, by which time reading RoleMP already gives 65. Writing 65 a second time leaves the value at 65 and reports nothing, because SetLiveValue finds the two equal.

For the template case, take a fresh RoleData whose four values are all 0 and a template with OiHp 500 and OiMp 0. Both versions end with RoleHP and RoleMaxHP at 500 and both MP values at 0. The new version also makes one call carrying HP and MaxHP together. MP and MaxMP are not named, since going from 0 to 0 is no change. If the same template is applied again while the values still stand at those numbers, there is no call, although Initialize does assign the other template values again.

I leave the values themselves alone. It is tempting, while touching the setters, to hold RoleHP between 0 and RoleMaxHP, but that would alter what callers get back today. The role actor sets a maximum on its own, and the matching current value probably arrives separately, so clamping could cut a correct number depending on which comes first. Whatever is written is still exactly what is read. The properties keep their names, their int type and their public accessors, so existing reads and assignments compile as before.

RoleLevel and RoleMoveSpeed sit right beside these four and stay automatic. They could join later with further flags, but the need here is for the bars, and a report on movement speed would only wake listeners that have no use for it. LiveTime is a different matter again: as a remaining lifetime it probably changes very often, and an event for it would amount to polling in another form.

Listeners run synchronously on whatever thread performs the write, and an exception thrown by one reaches the writer. With no subscriber neither matters, so nothing differs for code that ignores the event. It still has to be checked that role values are written on the thread that owns the UI before a bar subscribes directly. A listener that writes another of the four from its handler gets a nested report, which is harmless because equal values stop the chain. A listener should also unsubscribe when it turns to another role, or the role data will keep it alive.

A test should pin down that each of the four setters reports its own flag and no other, that the new value is readable inside the handler, and that an equal write is silent. For Initialize it should require exactly one call with the combined flags, and check inside the handler that RoleHP equals RoleMaxHP, RoleMP equals RoleMaxMP, and RoleMoveSpeed already matches the template. A second Initialize with a template that differs only in OiMp should name MP and MaxMP alone.

@@ -21,11 +21,29 @@
         DropItem,
     }
 
+    /// <summary>
+    /// The live values a change has touched; several at once when a template fills them.
+    /// </summary>
+    [Flags]
+    public enum ERoleLiveValues
+    {
+        None = 0,
+        HP = 1,
+        MaxHP = 2,
+        MP = 4,
+        MaxMP = 8,
+    }
+
     public class RoleData
     {
         public RoleDataBase Data { get; private set; }
         public RoleTemplateBase RoleTemplate { get; private set; }
         public EClientRoleType RoleType { get; set; }
+
+        /// <summary>
+        /// Raised after HP, MP or their maximum took a different value, with the ones that did.
+        /// </summary>
+        public event Action<RoleData, ERoleLiveValues> LiveValuesChanged;
 
         public PlayerDataBase PlayerData
         {
@@ -53,16 +71,37 @@
         /// </summary>
         public float LiveTime { get; set; } = float.MaxValue;
         public long BornTime { get; set; }
-        public int RoleHP { get; set; }
-        public int RoleMaxHP { get; set; }
-        public int RoleMP { get; set; }
-        public int RoleMaxMP { get; set; }
+        int mRoleHP;
+        public int RoleHP
+        {
+            get { return mRoleHP; }
+            set { ReportLiveValues(SetLiveValue(ref mRoleHP, value, ERoleLiveValues.HP)); }
+        }
+        int mRoleMaxHP;
+        public int RoleMaxHP
+        {
+            get { return mRoleMaxHP; }
+            set { ReportLiveValues(SetLiveValue(ref mRoleMaxHP, value, ERoleLiveValues.MaxHP)); }
+        }
+        int mRoleMP;
+        public int RoleMP
+        {
+            get { return mRoleMP; }
+            set { ReportLiveValues(SetLiveValue(ref mRoleMP, value, ERoleLiveValues.MP)); }
+        }
+        int mRoleMaxMP;
+        public int RoleMaxMP
+        {
+            get { return mRoleMaxMP; }
+            set { ReportLiveValues(SetLiveValue(ref mRoleMaxMP, value, ERoleLiveValues.MaxMP)); }
+        }
         public int RoleLevel { get; set; } = 1;
         public float RoleMoveSpeed { get; set; }
 
         /// <summary>
         /// Takes the data's template and starts the live values from it; the kind follows the
-        /// data (a player's own or a remote one, a monster, a summon, a drop).
+        /// data (a player's own or a remote one, a monster, a summon, a drop). Changed live
+        /// values are reported once, when all of the template's values are in place.
         /// </summary>
         public void Initialize(RoleDataBase data, bool remote)
         {
@@ -82,11 +121,29 @@
             {
                 FactionId = RoleTemplate.FactionId;
                 AIGuid = RoleTemplate.AIGuid;
-                RoleHP = RoleMaxHP = RoleTemplate.OiHp;
-                RoleMP = RoleMaxMP = RoleTemplate.OiMp;
+                ERoleLiveValues changed = SetLiveValue(ref mRoleMaxHP, RoleTemplate.OiHp, ERoleLiveValues.MaxHP);
+                changed |= SetLiveValue(ref mRoleHP, mRoleMaxHP, ERoleLiveValues.HP);
+                changed |= SetLiveValue(ref mRoleMaxMP, RoleTemplate.OiMp, ERoleLiveValues.MaxMP);
+                changed |= SetLiveValue(ref mRoleMP, mRoleMaxMP, ERoleLiveValues.MP);
                 RoleMoveSpeed = RoleTemplate.MoveSpeed;
                 GalcuGravity = RoleTemplate.CalculateGravity;
+                ReportLiveValues(changed);
             }
+        }
+
+        // Stores the value without reporting it; gives its flag back if it differs, else None.
+        static ERoleLiveValues SetLiveValue(ref int field, int value, ERoleLiveValues flag)
+        {
+            if (field == value)
+                return ERoleLiveValues.None;
+            field = value;
+            return flag;
+        }
+
+        void ReportLiveValues(ERoleLiveValues changed)
+        {
+            if (changed != ERoleLiveValues.None)
+                LiveValuesChanged?.Invoke(this, changed);
         }
     }
 }
